Position and size entries in the property windows are checked only for being numbers. A width or height of 0 or a negative value passes, although such an object cannot sensibly be drawn. A failed check also hands back only the offending control, so every derived window has to work out what went wrong, switch to the right tab, focus the box and word a message itself. We want a stricter shared check that also rejects non-positive sizes and says why, plus one shared way to point the user at the bad entry. Existing callers must behave exactly as before.

Today the base class offers one shared validation routine, VerifyEntries, taking an out Control and four text boxes. It asks oUtility.IsValidFloat about the left, top, width and height texts in that order, and at the first failure it stores that box in cCtrlFailed and returns false. That is all it knows. A width of "0" or "-5" is, as far as I can tell, a perfectly valid float, so it passes, and the graphic object ends up with an empty or inverted rectangle. Nothing about the failure beyond its location comes back to the caller.

The derived windows for arc text and background each keep their own private VerifyEntries(out Control), which probably forwards their own four boxes to this base routine and then does something with the failed control. Because the base gives them no reason and no help in presenting it, each window probably repeats the same handling: find the tab page, focus the box, show a message. That duplication is the real awkwardness. The base class already has a virtual GetDisplayingTabControl that every window with tabs overrides, so the base has everything it needs to bring a failing field into view by itself.

I do not want to tighten the existing VerifyEntries. Callers that pass a zero width today get true, and some of them may rely on that, for example for lines, where one dimension is legitimately zero. Changing that silently would break them. So the existing signature keeps its exact results: same order, same control, true when all four are numbers. Stricter behaviour goes into a second overload that also hands back a reason string. Windows that want positive sizes opt in by calling it.

To avoid two copies of the four if-blocks, both overloads go through one private routine, CheckLocationEntries, which takes a flag saying whether width and height must be positive. Left and top are always checked only as numbers, since negative positions may be legitimate when an object hangs partly off the page. Width and height take the flag. The old overload passes false and discards the reason; the new one passes true. The per-box logic sits in CheckFloatEntry, which first asks oUtility.IsValidFloat exactly as the current code does, so with the flag off its answer is identical to today's call. With the flag on, it parses the text with float.TryParse and requires the value to be greater than zero.

There is a subtle point in that parse. IsValidFloat is external and I do not know precisely what it accepts; it probably tolerates the same culture formats float.TryParse does, but that still has to be checked. If IsValidFloat says yes and TryParse says no, I treat the box as an invalid number rather than guessing a value. I also write the comparison as "not greater than zero" rather than "less or equal to zero", so that a NaN, should IsValidFloat ever let one through, is rejected instead of slipping past both tests.

For the reason text I add two message constants next to MODULE_NAME, one for a box that is not a number and one for a size that is not greater than zero, plus a caption for the message box. Keeping them as constants in MODCONST follows the file's existing layout and gives every window the same wording.

Presenting the failure is the second half. ShowFailedEntry takes the control and the reason. It returns at once for a null control, because cCtrlFailed stays null when everything passes and a caller might hand it over without checking. Otherwise it selects the tab page that holds the control, shows the reason in a warning message box owned by the window, and then focuses the control and, if it is a TextBox, selects its text so the user can type over it. I show the message before focusing so that focus lands on the box when the dialog closes, rather than being taken away by it.

Finding the tab page is done by SelectTabPageOf. It asks GetDisplayingTabControl for the window's tab control; the base version returns null, and then nothing is selected, which is the right outcome for a window without tabs. Otherwise it walks up the Parent chain from the failed control until it meets a TabPage whose Parent is that very tab control, and selects it. Checking the parent rather than taking the first TabPage on the way up matters if a window ever nests a tab control inside a page: the outer page is the one the displaying control can switch to.

I make ShowFailedEntry and the new VerifyEntries overload public virtual, like the rest of the hooks here, so a window with special layout can still override them. The helpers stay private. Nothing already public is renamed or changes signature, and overload resolution is safe: the derived windows' private VerifyEntries(out Control) has one parameter, the old base overload five, the new one six, so existing calls bind exactly as before.

Example one: left "10", top "20", width "0", height "5". Today VerifyEntries returns true with cCtrlFailed null. After the change the old overload still returns true with null. The new overload returns false, cCtrlFailed is tbWidth, and the reason is the size message. ShowFailedEntry then switches to the tab holding tbWidth, warns, and selects the "0".

Example two: left "abc", top "-3", width "-1", height "x". Today the answer is false with tbLeft, because left is checked first. Both overloads still stop at tbLeft, and the new one reports the invalid-number message. Top "-3" would never be flagged by either, because positions are not required to be positive.

Comments need care. The file header says VerifyEntries gives a shared check of four boxes; it now also has to mention the stricter overload with a reason and the shared presentation of the failure. The summary on the old VerifyEntries keeps its example about top and height and gains a sentence that it checks only for numbers and points at the stricter overload. The summary on GetDisplayingTabControl gets a note that the base class also uses it to bring a failing entry into view, since overriding windows should know their return value now has a second consumer.

Tests should pin the unchanged old overload first: a zero or negative width returns true, a non-number in top and height returns tbTop, and cCtrlFailed is null on success. For the new overload: zero, negative and NaN-like widths fail on tbWidth with the size message; a non-number fails with the number message; a negative left passes; all-good input returns true with both outs null. For ShowFailedEntry, a null control must do nothing, and a control on the second page of a window's tab control must make that page selected.

@@ -3,7 +3,9 @@
  * windows override its virtual hooks for activation, refresh, tab display and location updates;
  * the base versions only log the call or do nothing. The attached object lives in one protected
  * field, which both the property and SetGraphicObject write. VerifyEntries gives derived windows a
- * shared check of four position and size text boxes.
+ * shared check of four position and size text boxes; a stricter overload also requires a positive
+ * width and height and says why an entry failed, and ShowFailedEntry brings a failed entry into
+ * view on the window's tab control and tells the user the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 		#region MODCONST
 
 		private const string MODULE_NAME = "uctPropWndBase";
+
+		private const string MSG_INVALID_NUMBER = "Please enter a valid number.";
+		private const string MSG_SIZE_NOT_POSITIVE = "The size must be greater than zero.";
+		private const string MSG_CAPTION = "Invalid entry";
 
 		#endregion
 
@@ -52,6 +58,7 @@
 
       /// <summary>
       /// The base window has no tab control, so it returns null; derived windows return their own.
+      /// ShowFailedEntry also uses it to switch to the tab page that holds a failed entry.
       /// </summary>
       public virtual TabControl GetDisplayingTabControl()
       {
@@ -86,36 +93,51 @@
 		/// <summary>
 		/// Checks left, top, width, then height, and stops at the first invalid one. For example,
 		/// if top and height both fail, only tbTop is returned. cCtrlFailed stays null when all
-		/// four pass.
+		/// four pass. Only checks that each entry is a number; the overload with a reason also
+		/// requires a positive width and height.
 		/// </summary>
 		public virtual bool VerifyEntries(out Control cCtrlFailed,
 			TextBox tbLeft, TextBox tbTop, TextBox tbWidth, TextBox tbHeight)
 		{
 			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()");
 
-			cCtrlFailed = null;
-
-			if (!oUtility.IsValidFloat(tbLeft.Text))
-			{
-				cCtrlFailed = tbLeft;
-				return false;
-			}
-			if (!oUtility.IsValidFloat(tbTop.Text))
-			{
-				cCtrlFailed = tbTop;
-				return false;
-			}
-			if (!oUtility.IsValidFloat(tbWidth.Text))
-			{
-				cCtrlFailed = tbWidth;
-				return false;
-			}
-			if (!oUtility.IsValidFloat(tbHeight.Text))
-			{
-				cCtrlFailed = tbHeight;
-				return false;
-			}
-			return true;
+			string sReason;
+			return CheckLocationEntries(out cCtrlFailed, out sReason,
+				tbLeft, tbTop, tbWidth, tbHeight, false);
+		}
+
+		/// <summary>
+		/// Same order as the plain check, but width and height must also be greater than zero.
+		/// sReason tells the user why cCtrlFailed was rejected; both stay null when all four pass.
+		/// </summary>
+		public virtual bool VerifyEntries(out Control cCtrlFailed, out string sReason,
+			TextBox tbLeft, TextBox tbTop, TextBox tbWidth, TextBox tbHeight)
+		{
+			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()");
+
+			return CheckLocationEntries(out cCtrlFailed, out sReason,
+				tbLeft, tbTop, tbWidth, tbHeight, true);
+		}
+
+		/// <summary>
+		/// Brings a failed entry into view: selects the tab page that holds it, shows the reason,
+		/// then focuses the entry and selects its text. Does nothing when cCtrlFailed is null.
+		/// </summary>
+		public virtual void ShowFailedEntry(Control cCtrlFailed, string sReason)
+		{
+			oLog.Log(MODULE_NAME + "::" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()");
+
+			if (cCtrlFailed == null)
+				return;
+
+			SelectTabPageOf(cCtrlFailed);
+			if (sReason != null && sReason.Length > 0)
+				MessageBox.Show(this, sReason, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			cCtrlFailed.Focus();
+			TextBox tb = cCtrlFailed as TextBox;
+			if (tb != null)
+				tb.SelectAll();
 		}
 
 		private void InitializeComponent() {
@@ -136,6 +158,82 @@
 			oLog.FormEntry(this.Name);
 		}
 
+		private bool CheckLocationEntries(out Control cCtrlFailed, out string sReason,
+			TextBox tbLeft, TextBox tbTop, TextBox tbWidth, TextBox tbHeight, bool bRequirePositiveSize)
+		{
+			cCtrlFailed = null;
+			sReason = null;
+
+			if (!CheckFloatEntry(tbLeft, false, out sReason))
+			{
+				cCtrlFailed = tbLeft;
+				return false;
+			}
+			if (!CheckFloatEntry(tbTop, false, out sReason))
+			{
+				cCtrlFailed = tbTop;
+				return false;
+			}
+			if (!CheckFloatEntry(tbWidth, bRequirePositiveSize, out sReason))
+			{
+				cCtrlFailed = tbWidth;
+				return false;
+			}
+			if (!CheckFloatEntry(tbHeight, bRequirePositiveSize, out sReason))
+			{
+				cCtrlFailed = tbHeight;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A text that IsValidFloat accepts but float.TryParse does not is treated as not a number.
+		/// NaN fails the positive check because only values greater than zero pass.
+		/// </summary>
+		private bool CheckFloatEntry(TextBox tb, bool bRequirePositive, out string sReason)
+		{
+			sReason = null;
+
+			if (!oUtility.IsValidFloat(tb.Text))
+			{
+				sReason = MSG_INVALID_NUMBER;
+				return false;
+			}
+			if (bRequirePositive)
+			{
+				float fValue;
+				if (!float.TryParse(tb.Text, out fValue))
+				{
+					sReason = MSG_INVALID_NUMBER;
+					return false;
+				}
+				if (!(fValue > 0))
+				{
+					sReason = MSG_SIZE_NOT_POSITIVE;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectTabPageOf(Control cCtrl)
+		{
+			TabControl tc = GetDisplayingTabControl();
+			if (tc == null)
+				return;
+
+			for (Control c = cCtrl.Parent; c != null; c = c.Parent)
+			{
+				TabPage tp = c as TabPage;
+				if (tp != null && tp.Parent == tc)
+				{
+					tc.SelectedTab = tp;
+					return;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
